When an .xls workbook cannot be read directly, both the connection-string code and the sheet-name lookup fall back to an .xlsx-named copy in the temp folder under the startup path. Each spells out the naming, clean-up and copying rules for itself, and only a comment says the two must agree. If one is changed alone, sheet names and data could come from different copies. Keep those rules in one place that both fallbacks rely on. Copy locations, file names, overwriting, errors and the results callers receive must all stay as they are today.

Two fallbacks in this class deal with old .xls files, and both begin with the same steps. In GetConnectionString the catch branch for ".XLS" takes the file name, appends an "x", places the result under StartupPath in the temp folder, deletes any earlier copy, and copies the source there. The retry in GetExcelSheetNames does exactly that with filePath in place of excelPath. The only real difference is what follows: one builds an ACE connection string around savePath, the other opens savePath in Excel.

The duplication matters because the two copies have to agree. The comment in GetExcelSheetNames says outright that it builds the same temp path as GetConnectionString, so that both overwrite the same copy name. Nothing enforces that. If someone changes the folder or the naming in one method, the other carries on with the old rule without any error, and one workbook ends up with two copies that may differ in age. That is a rule held together by a remark, and it should be held together by code.

I put the steps into a private static method, CopyXlsToTemp, which takes the source path and returns the path of the copy. It has to be static because GetExcelSheetNames is static, and the instance method GetConnectionString can call it just as well. It stays private because only the fallbacks in this class need it. I place it directly before GetConnectionString, so the rule sits next to the code that builds the connection string from it.

A smaller step would be to share only the path expression and leave the delete and copy in each method. That would fix the naming but leave the overwrite behaviour written twice, and the overwrite is half of what the two must agree on. A larger step would be to merge what comes after the copy too, but one side goes through OLE DB and the other through Excel automation, so there is little common ground there. Returning savePath lets both methods keep their following lines untouched, since those already use a local of that name.

Take a startup path of C:\app and a source of D:\data\Parcel.xls. Under the present lines, fileName is Parcel.xls and savePath is C:\app\temp\Parcel.xlsx in either method; an existing file there is deleted and the source is copied over. With the shared method, both calls return C:\app\temp\Parcel.xlsx after the same delete and copy. For D:\data\OLD.XLS both forms give C:\app\temp\OLD.XLSx, because the "x" is appended to the name as it stands and no case is changed.

Some rough edges stay on purpose. Two workbooks with the same name in different folders still share one copy name, so the later one replaces the earlier. The temp folder is still not created when it is missing, so File.Copy still throws in that case. The delete before a copy that already allows overwriting looks redundant, but I keep it, because this is meant to move the steps and not to alter how they fail. Since both calls sit inside the existing catch blocks, an exception from the delete or the copy leaves each method as it does now, with just one more frame in the stack trace.

Callers have nothing to adapt to. No public signature changes, and the known use through ExcelOper.singon.SetExcelWithTable keeps its name and arguments. The comment about the shared copy name needs new wording, because GetExcelSheetNames no longer builds the path itself; the explanations of the example name and of the leftover copy move along with the code they describe.

A test should pin the file effects more than the helper itself. With a stale Parcel.xlsx already in the temp folder, calling GetExcelSheetNames on a Parcel.xls that fails to open directly should leave a copy whose bytes equal the source, and the source should be untouched. Reading the same file through the OLE DB fallback should then leave exactly one copy, under that same name. Both checks depend on Excel and the providers on the machine, so they probably belong with integration tests.

@@ -373,6 +373,25 @@
            return values;
        }
        /// <summary>
+       /// 将xls文件复制到启动目录下的temp文件夹，文件名后追加x
+       /// </summary>
+       /// <param name="xlsPath">xls文件的完整路径</param>
+       /// <returns>返回副本的完整路径</returns>
+       private static string CopyXlsToTemp(string xlsPath)
+       {
+           // For example, a.xls is copied to <startup folder>\temp\a.xlsx; File.Copy keeps the
+           // .xls contents and only the name changes.
+           string fileName = Path.GetFileName(xlsPath);
+           string savePath = System.Windows.Forms.Application.StartupPath + "\\temp\\" + fileName + "x";
+           // A copy left by an earlier call is deleted first, so each call copies the file again.
+           if (File.Exists(savePath))
+           {
+               File.Delete(savePath);
+           }
+           File.Copy(xlsPath, savePath, true);
+           return savePath;
+       }
+       /// <summary>
        /// 获取OLEDB连接指定Excel表所需要的字符串
        /// </summary>
        /// <param name="excelPath">Excel表的完整路径</param>
@@ -421,17 +440,7 @@
                //旧格式XLS的失败了之后，发现可能是老的office版本的不支持造成的。现在将Xls文件复制为Xlsx来解决。
                if (extension.ToUpper() == ".XLS")
                {
-                   // For example, a.xls is copied to <startup folder>\temp\a.xlsx; File.Copy keeps
-                   // the .xls contents and only the name changes.
-                   string fileName = Path.GetFileName(excelPath);
-                   string savePath = System.Windows.Forms.Application.StartupPath + "\\temp\\" + fileName + "x";
-                   // A copy left by an earlier call is deleted first, so each call copies the file
-                   // again.
-                   if (File.Exists(savePath))
-                   {
-                       File.Delete(savePath);
-                   }
-                   File.Copy(excelPath, savePath, true);
+                   string savePath = CopyXlsToTemp(excelPath);
                    // From here on, the returned string points at the temp copy and not at
                    // excelPath, so later queries read the copy.
                    connectionString = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + savePath + ";Extended Properties='Excel 12.0;HDR=Yes;IMEX=1;'";
@@ -613,15 +622,9 @@
                // caught and goes to the caller.
                if (extension.ToUpper() == ".XLS")
                {
-                   string fileName = Path.GetFileName(filePath);
-                   // This builds the same temp path as GetConnectionString, so both methods
-                   // overwrite the same copy name.
-                   string savePath = System.Windows.Forms.Application.StartupPath + "\\temp\\" + fileName + "x";
-                   if (File.Exists(savePath))
-                   {
-                       File.Delete(savePath);
-                   }
-                   File.Copy(filePath, savePath, true);
+                   // GetConnectionString makes its copy through the same method, so both overwrite
+                   // the same copy name.
+                   string savePath = CopyXlsToTemp(filePath);
                    Application apps = new ApplicationClass();
                    Workbooks workbooks = apps.Workbooks;
                    Microsoft.Office.Interop.Excel.Workbook workbook = workbooks.Open(savePath, System.Type.Missing,
